Account Setup throws away typed work without warning. If someone is halfway through a new account, or has changed an existing one, then pressing Edit or New, double-clicking a grid row or closing the form loses everything at once. Even a double-click on a column heading reloads the current row over the fields.

The form should ask before it discards unsaved changes, and answering No should leave everything as typed. It should stay quiet when nothing has changed and must not hold up a Windows shutdown. Double-clicking a column heading should no longer load an account.

The form uses one set of fields for two jobs, entering a new account and changing an existing one, and several actions refill or abandon those fields. btnedit_Click checks only that the grid has a current row before it fetches an account and copies it in. btnnew_Click goes straight to clearText. btnclose_Click just calls this.Close(). None of them looks at whether the user has typed anything since the fields were last filled.

The cause is that the form has no memory of that starting point. It keeps mode, which says whether a save inserts or updates, and ac, which holds the account values without a control. Neither can answer whether the screen still matches what was loaded. So the need is a third piece of state: what the fields held when the form itself last filled them.

I will store that as a string array, loadedValues, and read the controls through one method, currentValues. The form has unsaved changes when the two arrays differ at any position. Exactly two places fill the fields, clearText and btnedit_Click, so each takes the snapshot as soon as it has finished filling. In btnedit_Click that has to come after the check boxes are set, otherwise the form's own assignments would look like the user's typing.

The obvious alternative is a boolean set from TextChanged and CheckedChanged. I decide against it for two reasons. Those events also fire when the code assigns the controls, so the flag would need suppressing during every load. It would also stay set after someone types a character and deletes it again. Another option is comparing the controls with ac, but ac is reset to its default for a new account, while clearText puts "0" in the credit days box, so a blank form could look changed. Comparing controls with an earlier reading of the same controls avoids both problems, along with any adjustment a control makes to the text it is given.

Take a new account first. After clearText, the particular box holds "" and the snapshot records "". The user types "Harbour Stores" and then double-clicks the row for account 1042. Today btnedit_Click fetches 1042 and the typed name is gone. With the comparison in place, "" and "Harbour Stores" differ, so the question appears before anything is fetched. On No the handler returns, and the name, mode and ac are all as they were.

Now take an existing account loaded with credit days of "30". The user changes it to "45", thinks better of it, types "30" again and presses New. The snapshot and the current reading are equal at every position, so clearText runs at once with no question, as it does now. Had the box still said "45", the form would ask, and Yes would clear it.

The position of the question in btnedit_Click matters. It goes after the CurrentRow test, so an empty grid never prompts for something that cannot happen, and before the assignment to ac. If ac were replaced first and the user then said No, the form would show one account while holding the hidden values of another, and a later save could mix them. One small oddity remains: after No, the grid highlight sits on the newly clicked row while the fields still show the earlier account. I think that is acceptable, since the highlight only says which row Edit would load next.

dataGridView1_CellDoubleClick passes every double-click to btnedit_Click, including one on a column heading, where RowIndex is -1. There the user is probably sorting or sizing a column, yet the current row is loaded over the fields. With only the question added, that gesture would raise a puzzling prompt about discarding changes. Returning when RowIndex is below zero removes an accidental way of losing work, and nobody needs a heading to open an account.

For closing, I put the check in an OnFormClosing override and not in btnclose_Click. The button calls this.Close(), which reaches the override, and so does the window's own close box, which the button handler never sees. The override calls the base method first and stops if something has already cancelled the close. It also lets the form go unasked when Windows is shutting down or Task Manager is ending the program, because a message box there would only hold up the machine. Any other close with unsaved changes asks, including one that comes from the main window being closed.

A successful save ends with clearText, which takes a fresh snapshot, so the user is not asked about work that has just been stored. The search box stays out of currentValues, because typing in it filters the grid and is no part of the account. The sub group does belong there. With nothing selected its SelectedValue is null, and Convert.ToString turns that object into an empty string, so the comparison needs no special case.

The main menu creates the form with its parameterless constructor, and a catalogue test creates it inside a using block. Both carry on as before, since the constructor does not change. Until the form has loaded, loadedValues is null, and I treat that as nothing to lose. Disposing a form that was never opened does not go through the closing check either. If loading fails before the first snapshot, the form can likewise still be closed without a question.

The message uses the "Account Setup" caption with Yes and No, and No as the default button, so a stray Enter keeps the work. I considered offering to save from the same box, but a save can be refused or fail, and chaining it into closing or loading another row would need several more outcomes. Asking only about discarding keeps each answer clear.

Tests should pin down the comparison more than the dialog. A freshly cleared form has no unsaved changes; altering any one of the thirteen values, including the sub group and each check box, makes it report some; restoring the value makes it report none. Double-clicking with a row index of -1 should leave the fields and mode untouched. The one thing I would still check by hand is that the sub group list settles its selection before the first snapshot on load, because a later change by the control itself would count as the user's.

@@ -1,9 +1,10 @@
 /*
  * Sets up account records: a grid lists accounts matching the search text, and Edit or a
  * double-click copies the chosen account into the fields. Save then writes it back with one
- * insert-or-update call inside a transaction. Two fields carry state between these handlers. mode
- * tells the save call whether to insert or update, and ac supplies the values that have no control
- * on the form.
+ * insert-or-update call inside a transaction. Three fields carry state between these handlers. mode
+ * tells the save call whether to insert or update, ac supplies the values that have no control
+ * on the form, and loadedValues remembers what the fields held when they were last filled, so that
+ * typed work is not discarded without asking.
  */
 using System;
 using System.Data;
@@ -23,6 +24,55 @@
         /// </summary>
         private string mode;
         private AccountFunction.tblac_code ac;
+        /// <summary>
+        /// What the fields held when clearText or btnedit_Click last filled them. Null until the
+        /// form has loaded.
+        /// </summary>
+        private string[] loadedValues;
+        /// <summary>
+        /// Reads every field of the account that has a control. A control added to the save call
+        /// belongs here too. The search box is left out because it is not part of the account.
+        /// </summary>
+        private string[] currentValues()
+        {
+            return new string[]
+            {
+                txtac_code.Text,
+                txtref_code.Text,
+                txtparticular.Text,
+                // Gives an empty string when no sub group is selected.
+                Convert.ToString(cbosb_code.SelectedValue),
+                txtc_person.Text,
+                txtaddress.Text,
+                txttelephone.Text,
+                txtmobileno.Text,
+                txtcr_limit.Text,
+                txtcr_days.Text,
+                chkbank.Checked.ToString(),
+                chksubledger.Checked.ToString(),
+                chkinactive.Checked.ToString()
+            };
+        }
+        private bool hasUnsavedChanges()
+        {
+            if (loadedValues == null) return false;
+            string[] values = currentValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != loadedValues[i]) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true when the fields may be replaced: either nothing has changed since they were
+        /// filled, or the user agrees to lose the changes.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!hasUnsavedChanges()) return true;
+            DialogResult result = MessageBox.Show("Discard the unsaved changes to this account?", "Account Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
         private void clearText()
         {
             mode = "Insert";
@@ -41,6 +91,8 @@
             chkbank.Checked = false;
             chksubledger.Checked = false;
             chkinactive.Checked = false;
+            // The sub group keeps its selection, so the snapshot takes it as it stands.
+            loadedValues = currentValues();
         }
         private void refreshqry()
         {
@@ -65,6 +117,9 @@
         private void btnedit_Click(object sender, EventArgs e)
         {
             if (dataGridView1.CurrentRow == null) return;
+            // Asked before ac is replaced, so that answering No leaves ac and mode matching the
+            // fields.
+            if (!confirmDiscard()) return;
             // Cast assumes the grid is bound to the DataView-style rows that accodeSelect returns.
             DataRowView row = (DataRowView)dataGridView1.CurrentRow.DataBoundItem;
             ac = AccountFunction.sp_accodeselectById(row["ac_code"].ToString());
@@ -87,14 +142,18 @@
             chksubledger.Checked = ac.subledger == "True";
             chkinactive.Checked = row["inactive"].ToString() == "True";
             mode = "Edit";
+            loadedValues = currentValues();
             txtparticular.Focus();
         }
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // RowIndex is -1 on the column headings, which do not stand for an account.
+            if (e.RowIndex < 0) return;
             btnedit_Click(sender, e);
         }
         private void btnnew_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard()) return;
             clearText();
         }
         private void btnsave_Click(object sender, EventArgs e)
@@ -126,6 +185,17 @@
             refreshqry();
             clearText();
         }
+        /// <summary>
+        /// Covers the Close button and the window's own close box alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // A question here would only hold up the shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            e.Cancel = !confirmDiscard();
+        }
         private void btnclose_Click(object sender, EventArgs e)
         {
             this.Close();
